CheckCropAssociations reports a database failure misleadingly. When the lookup of a crop fails, the result holds the error and also a warning that this crop has no ferti crop, usually with an empty name, next to whatever warnings were gathered before. It also asks the database once per crop id and plot, in a separate transaction for each plot, so one save can be judged against different states of the crop data.

Crops of all plots should be judged from one consistent read. If that read fails, only the failure should come back, with no warnings. Otherwise the warnings, their order and their texts stay as they are.

CheckCropAssociations walks the plots one at a time. For each plot it opens a RequiresNew transaction scope and a fresh connection, then runs nearly the same block five times: call IsCropAssociateToFertiCrop for one crop id, add a FertiCropEmptyWarning if the answer is false, merge localResult, and, in the first four, return if localResult has violations, while the fifth completes the scope if it has none. Apart from that last step, the five blocks differ only in the property they read, and the undersown, previous, penultimate, next and post-next order is fixed by how they are laid out.

The fault sits in how the boolean is used. IsCropAssociateToFertiCrop returns false in two unrelated situations: the crop has no ferti crop, or a SqlException was caught. The caller tests the boolean before it looks at localResult, so a failed query first produces the warning and only then the error. The message tells the user to look at crop settings when the database is what went wrong.

Take a plot whose UndersownCropId is null and whose PreviousCropId is set, and suppose the query for the previous crop throws before a row is read. Under the present lines the undersown lookup returns true without a query. The previous lookup sets cropName to the empty string, fills localResult through the exception handler and returns false. The result therefore gains a FertiCropEmptyWarning on PreviousCropId with an empty crop name, then the merged violation, and the method returns. With the new lines the load records the violation, the method merges it and returns before any warning is considered, so the result holds the failure alone.

The second weakness is the shape of the reading. Three plots with all five crop ids set cost fifteen queries over three transactions and three connections, even when those fifteen ids name only four crops. Because every plot has its own transaction, somebody who assigns a ferti crop during the check can make the first plot warn and the third one pass for the same crop. One answer per crop for the whole call is what the check really means.

The smallest repair would be to test localResult before adding the warning, in each of the five blocks. That cures the false warning but keeps five copies of a delicate sequence, keeps warnings from earlier plots beside a failure, and leaves the plots judged at different moments. I prefer to separate the two jobs: read everything first, then decide on warnings from what was read. Once the read is finished there is no failure left to confuse with a missing ferti crop.

So the method first collects the crop ids of all plots into a HashSet, skipping the null ones. It then opens one RequiresNew scope and one connection and asks LoadCropsWithoutFertiCrop to fill a dictionary whose keys are the crops without a ferti crop and whose values are their names. After the scope is closed it merges loadingResult, stops on a violation, and otherwise goes through the plots again to add warnings.

The dictionary has to keep one existing subtlety. Today a crop id for which no row comes back leaves isValid false and cropName empty, so it warns with an empty name. I keep that by entering every requested id with an empty name before the query runs. A row with a ferti crop id removes its entry, a row without one fills in the harvest name, and an id with no row simply stays. Guid.Empty follows the same path as any other set id, because only HasValue decides whether an id is collected.

Null ids count as valid today and must go on doing so. IsWithoutFertiCrop answers false for them before touching the dictionary. I do not want to replace the null by a default guid for the lookup, since that would mix up an absent crop with an id that happens to be empty.

I keep the five AddWarning calls written out instead of looping over property selectors. Each passes a lambda such as () => fertiPlot.FertiPlotDescription.NextCropId, and AddWarning probably reads the expression to find the entity and the property the message belongs to. Passing a prebuilt expression through a helper would depend on the exact parameter type and on how the expression is taken apart. Five short pairs of lines in the present order are clear enough and leave the placement of each warning as it is.

The query itself changes little. It selects PV.Crop.CropId as well, so that each row can be matched to its entry, and the equality on @CropId becomes an IN over one parameter per id. The names are @CropId0, @CropId1 and so on, and the values still go through CreateGuidParameter. The joins and the domain condition stay, so the name comes from the same harvest row as before.

SQL Server accepts at most 2100 parameters in one command, and a set-based query must not fail on a large save that works today. I cap each call at 1000 ids: 1000 distinct crops take one query and 1001 take two. The loop stops as soon as loadingResult has a violation, and all batches share the same connection and outer scope. When no plot has any crop id, the loop runs zero times and no query is sent.

The connection and scope handling inside the loading method can stay. It still takes the scope option and the connection from the caller through DalHelper, completes only when the business result has no violations, and releases the connection in the finally block. In the catch block the handler still turns the exception into messages; the false return disappears because there is no longer an answer to give. Opening the connection also stays outside that catch, so a failure to open behaves as it does now.

For callers, the signature of CheckCropAssociations is unchanged, and the save path that stores its BusinessResult compiles as before. What they can notice is confined to the failure case: neither the false warning nor warnings from crops examined earlier accompany the violation. I think that is right, because a half-finished list of warnings suggests the remaining crops were fine. The overview comment at the top of the file describes a transaction per plot, so it has to be rewritten too.

Tests should pin both sides. For success: two plots sharing a crop without a ferti crop each get their own warning with its name, a plot with several such crops gets them in the present order, a null id gives nothing, and an id without a row warns with an empty name. For failure: a query that throws yields a violation and no FertiCropEmptyWarning at all. A set of 1001 distinct ids would guard the batch boundary, checking that a crop in the second batch is still judged.

@@ -3,8 +3,8 @@
  * CheckFertiPlotConsistency gathers the soil-content unit ids of all plots, loads their symbols,
  * the surface-kind unit conversions and the soil analysis data once, then calls CheckAnalysisData
  * to test each plot's P2O5, K2O and MgO contents against the analysis bounds.
- * CheckCropAssociations gives each plot its own transaction and connection and passes that
- * connection to IsCropAssociateToFertiCrop for five crop ids. InitializeMeadowFarmingModes
+ * CheckCropAssociations gathers the five crop ids of all plots, loads the crops without a ferti
+ * crop in one transaction, then adds the warnings of each plot. InitializeMeadowFarmingModes
  * converts the objective yield once and passes it, with a shared pasture flag, through modes 3, 2
  * and 1. The other methods check OAD code uniqueness in the database, list the properties that
  * trigger a recompute, and read intake doses from a collection.
@@ -187,7 +187,8 @@
         }
 
         /// <summary>
-        /// Checks the crop associations.
+        /// Checks the crop associations. Adds a warning for each crop of a plot that has no ferti
+        /// crop. When the crops cannot be loaded, the result holds the violation and no warning.
         /// </summary>
         /// <param name="fertiPlots">The fertiPlots.</param>
         public static BusinessResult CheckCropAssociations(FertiPlotCollection fertiPlots)
@@ -201,72 +202,53 @@
             if (!fertiPlots.Any())
                 return result;
 
+            // SQL Server accepts at most 2100 parameters per command, so the ids are sent in batches.
+            const int MAX_CROP_IDS_PER_QUERY = 1000;
+
+            // The crop ids of all plots are collected first, without the missing ones.
+            HashSet<Guid> cropIds = new HashSet<Guid>();
             foreach (FertiPlot fertiPlot in fertiPlots)
             {
-                // Each plot gets its own new transaction scope (RequiresNew) and connection, so
-                // the five lookups of one plot share a connection. A scope left without Complete
-                // is rolled back when it is disposed.
-                using (TransactionScope localTransaction = TransactionScopeHelper.GetNewTransactionScope(TransactionScopeOption.RequiresNew))
-                {
-                    // Verification
-                    using (Connect localConnect = new Connect())
-                    {
-                        localConnect.Open();
-
-                        // Test CropAssociateToFertiCrop pour la culture sous-semée
-                        BusinessResult localResult = new BusinessResult();
-                        // The crop name is read by the lookup so the warning can name the crop.
-                        String cropName;
-                        // A missing undersown crop id counts as valid, so only a set crop that has
-                        // no ferti crop raises the warning.
-                        if (!IsCropAssociateToFertiCrop(fertiPlot.FertiPlotDescription.UndersownCropId, localConnect, localResult, out cropName))
-                            result.AddWarning(() => fertiPlot.FertiPlotDescription.UndersownCropId, BusinessErrorKinds.ApplicationBase, "Core.Fertilizing.%Activity%.Message.FertiCropEmptyWarning", cropName);
-                        // The same localResult is used for all five lookups, so a violation found
-                        // in an earlier lookup is still seen by the later checks.
-                        result.Merge(localResult);
-                        // A violation stops the whole method, not just this plot. Later plots are
-                        // left unchecked, and this scope is disposed without Complete.
-                        if (localResult.HasViolations())
-                            return result;
-
-                        // Test CropAssociateToFertiCrop pour la culture precedent
-                        if (!IsCropAssociateToFertiCrop(fertiPlot.FertiPlotDescription.PreviousCropId, localConnect, localResult, out cropName))
-                            result.AddWarning(() => fertiPlot.FertiPlotDescription.PreviousCropId, BusinessErrorKinds.ApplicationBase, "Core.Fertilizing.%Activity%.Message.FertiCropEmptyWarning", cropName);
-                        // The same merge-then-stop step follows each lookup, so the order
-                        // previous, penultimate, next, post-next decides which crop is checked
-                        // last before a failure.
-                        result.Merge(localResult);
-                        if (localResult.HasViolations())
-                            return result;
-
-                        // Test CropAssociateToFertiCrop pour la culture avant-precedent
-                        if (!IsCropAssociateToFertiCrop(fertiPlot.FertiPlotDescription.PenultimateCropId, localConnect, localResult, out cropName))
-                            result.AddWarning(() => fertiPlot.FertiPlotDescription.PenultimateCropId, BusinessErrorKinds.ApplicationBase, "Core.Fertilizing.%Activity%.Message.FertiCropEmptyWarning", cropName);
-                        // After the penultimate crop lookup the method stops in the same way when
-                        // localResult holds a violation.
-                        result.Merge(localResult);
-                        if (localResult.HasViolations())
-                            return result;
-
-                        // Test CropAssociateToFertiCrop pour la culture Suiv
-                        if (!IsCropAssociateToFertiCrop(fertiPlot.FertiPlotDescription.NextCropId, localConnect, localResult, out cropName))
-                            result.AddWarning(() => fertiPlot.FertiPlotDescription.NextCropId, BusinessErrorKinds.ApplicationBase, "Core.Fertilizing.%Activity%.Message.FertiCropEmptyWarning", cropName);
-                        // After the next crop lookup the method stops in the same way when
-                        // localResult holds a violation.
-                        result.Merge(localResult);
-                        if (localResult.HasViolations())
-                            return result;
-
-                        // Test CropAssociateToFertiCrop pour la culture post Suiv
-                        if (!IsCropAssociateToFertiCrop(fertiPlot.FertiPlotDescription.PostNextCropId, localConnect, localResult, out cropName))
-                            result.AddWarning(() => fertiPlot.FertiPlotDescription.PostNextCropId, BusinessErrorKinds.ApplicationBase, "Core.Fertilizing.%Activity%.Message.FertiCropEmptyWarning", cropName);
-                        // Only the last check completes the transaction, and only when none of the
-                        // five lookups recorded a violation. Warnings alone do not block Complete.
-                        result.Merge(localResult);
-                        if (!localResult.HasViolations())
-                            localTransaction.Complete();
-                    }
-                }
+                FertiPlotDescription description = fertiPlot.FertiPlotDescription;
+                Guid?[] plotCropIds = { description.UndersownCropId, description.PreviousCropId, description.PenultimateCropId, description.NextCropId, description.PostNextCropId };
+                cropIds.UnionWith(plotCropIds.Where(id => id.HasValue).Select(id => id.Value));
+            }
+
+            // One transaction and one connection serve all plots, so they are judged on the same data.
+            BusinessResult loadingResult = new BusinessResult();
+            Dictionary<Guid, string> cropNamesWithoutFertiCrop = new Dictionary<Guid, string>();
+            using (TransactionScope localTransaction = TransactionScopeHelper.GetNewTransactionScope(TransactionScopeOption.RequiresNew))
+            {
+                using (Connect localConnect = new Connect())
+                {
+                    localConnect.Open();
+
+                    for (int start = 0; start < cropIds.Count && !loadingResult.HasViolations(); start += MAX_CROP_IDS_PER_QUERY)
+                        LoadCropsWithoutFertiCrop(cropIds.Skip(start).Take(MAX_CROP_IDS_PER_QUERY).ToList(), localConnect, loadingResult, cropNamesWithoutFertiCrop);
+
+                    if (!loadingResult.HasViolations())
+                        localTransaction.Complete();
+                }
+            }
+
+            // After a failed load nothing is known about the crops, so no warning is added.
+            result.Merge(loadingResult);
+            if (loadingResult.HasViolations())
+                return result;
+
+            foreach (FertiPlot fertiPlot in fertiPlots)
+            {
+                String cropName;
+                if (IsWithoutFertiCrop(fertiPlot.FertiPlotDescription.UndersownCropId, cropNamesWithoutFertiCrop, out cropName))
+                    result.AddWarning(() => fertiPlot.FertiPlotDescription.UndersownCropId, BusinessErrorKinds.ApplicationBase, "Core.Fertilizing.%Activity%.Message.FertiCropEmptyWarning", cropName);
+                if (IsWithoutFertiCrop(fertiPlot.FertiPlotDescription.PreviousCropId, cropNamesWithoutFertiCrop, out cropName))
+                    result.AddWarning(() => fertiPlot.FertiPlotDescription.PreviousCropId, BusinessErrorKinds.ApplicationBase, "Core.Fertilizing.%Activity%.Message.FertiCropEmptyWarning", cropName);
+                if (IsWithoutFertiCrop(fertiPlot.FertiPlotDescription.PenultimateCropId, cropNamesWithoutFertiCrop, out cropName))
+                    result.AddWarning(() => fertiPlot.FertiPlotDescription.PenultimateCropId, BusinessErrorKinds.ApplicationBase, "Core.Fertilizing.%Activity%.Message.FertiCropEmptyWarning", cropName);
+                if (IsWithoutFertiCrop(fertiPlot.FertiPlotDescription.NextCropId, cropNamesWithoutFertiCrop, out cropName))
+                    result.AddWarning(() => fertiPlot.FertiPlotDescription.NextCropId, BusinessErrorKinds.ApplicationBase, "Core.Fertilizing.%Activity%.Message.FertiCropEmptyWarning", cropName);
+                if (IsWithoutFertiCrop(fertiPlot.FertiPlotDescription.PostNextCropId, cropNamesWithoutFertiCrop, out cropName))
+                    result.AddWarning(() => fertiPlot.FertiPlotDescription.PostNextCropId, BusinessErrorKinds.ApplicationBase, "Core.Fertilizing.%Activity%.Message.FertiCropEmptyWarning", cropName);
             }
             // Reached only when no lookup recorded a violation. The result then holds at most one
             // warning per crop id and plot.
@@ -417,18 +399,26 @@
         }
 
         /// <summary>
-        /// Returns true for a null crop id, otherwise whether the crop row has a ferti crop id. It
-        /// also reads the crop's harvest name for the warning text.
-        /// </summary>
-        private static Boolean IsCropAssociateToFertiCrop(Guid? cropId, Connect connect, BusinessResult businessResult, out String cropName)
-        {
-            // The name stays empty when the id is null or no row matches, so the warning then
-            // names no crop.
+        /// Returns true when the crop was loaded as one without a ferti crop, and gives its name
+        /// for the warning text. A null crop id always returns false.
+        /// </summary>
+        private static Boolean IsWithoutFertiCrop(Guid? cropId, Dictionary<Guid, string> cropNamesWithoutFertiCrop, out String cropName)
+        {
             cropName = string.Empty;
-            if (!cropId.HasValue)
-                return true;
-
-            Boolean isValid = false;
+            return cropId.HasValue && cropNamesWithoutFertiCrop.TryGetValue(cropId.Value, out cropName);
+        }
+
+        /// <summary>
+        /// Adds the given crops that have no ferti crop to the dictionary, with their harvest name.
+        /// </summary>
+        private static void LoadCropsWithoutFertiCrop(List<Guid> cropIds, Connect connect, BusinessResult businessResult, Dictionary<Guid, string> cropNamesWithoutFertiCrop)
+        {
+            // Every crop is entered with an empty name first, so a crop without a row is kept and
+            // its warning names no crop.
+            foreach (Guid cropId in cropIds)
+                cropNamesWithoutFertiCrop[cropId] = string.Empty;
+
+            List<string> parameterNames = cropIds.Select((id, position) => "@CropId" + position).ToList();
             // The scope option and the connection are taken from the caller's connect through
             // DalHelper, so the query runs on the caller's connection and transaction when one is
             // given.
@@ -440,31 +430,33 @@
                     #region Query
                     // Joining on both crop id and domain id returns the harvest name of the same
                     // crop within the current domain.
-                    String sql = "  SELECT PV.Harvest.Name, PV.Crop.FertiCropId " +
+                    String sql = "  SELECT PV.Crop.CropId, PV.Harvest.Name, PV.Crop.FertiCropId " +
                                     @"FROM PV.Crop
                                         INNER JOIN PV.Harvest ON (PV.Crop.CropId = PV.Harvest.Id AND PV.Crop.DomainId = PV.Harvest.DomainId)
                                         WHERE PV.Crop.DomainId = @DomainId
-                                        AND PV.Crop.CropId = @CropId;";
+                                        AND PV.Crop.CropId IN (" + string.Join(", ", parameterNames) + ");";
                     #endregion
 
                     using (SqlCommand command = localConnect.CreateSqlCommand(sql))
                     {
                         // Ajout des parametres
                         command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                        // Identifiant de la culture
-                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@CropId", cropId.Value));
+                        // Identifiants des cultures
+                        for (int index = 0; index < cropIds.Count; index++)
+                            command.Parameters.Add(SqlQueryService.CreateGuidParameter(parameterNames[index], cropIds[index]));
 
                         // Execution de la commande
                         using (Microsoft.Data.SqlClient.SqlDataReader reader = command.ExecuteReader())
                         {
-                            // Only the first row is read, and an absent row leaves isValid false,
-                            // which the caller reports as a crop without a ferti crop.
-                            if (reader.Read())
+                            while (reader.Read())
                             {
-                                cropName = SqlQueryService.GetStringFromDataReader(reader, "Name");
+                                Guid? loadedCropId = SqlQueryService.GetGuidFromDataReader(reader, "CropId");
                                 // The column name comes from the FertiCropId member of
-                                // CropDescription. A null or empty guid makes the crop invalid.
-                                isValid = !SqlQueryService.GetGuidFromDataReader(reader, TypeHelper.GetMemberName<CropDescription, Guid?>(p => p.FertiCropId)).IsNullOrEmpty();
+                                // CropDescription. A null or empty guid keeps the crop, now named.
+                                if (SqlQueryService.GetGuidFromDataReader(reader, TypeHelper.GetMemberName<CropDescription, Guid?>(p => p.FertiCropId)).IsNullOrEmpty())
+                                    cropNamesWithoutFertiCrop[loadedCropId.Value] = SqlQueryService.GetStringFromDataReader(reader, "Name");
+                                else
+                                    cropNamesWithoutFertiCrop.Remove(loadedCropId.Value);
                             }
                         }
                     }
@@ -476,10 +468,9 @@
                 }
                 catch (SqlException sqlException)
                 {
-                    // The SQL error is turned into messages on the caller's result, and the crop
-                    // is reported as not associated.
+                    // The SQL error is turned into messages on the caller's result, and the caller
+                    // then ignores the dictionary.
                     new SqlDataExceptionHandlerFertiPlot().Analyze(sqlException, businessResult);
-                    return false; //ne devrait pas arriver
                 }
                 finally
                 {
@@ -487,9 +478,6 @@
                     DalHelper.DisposeConnectLocal(localConnect, connect);
                 }
             }
-            // The value set by the reader is returned after the scope and the connection have been
-            // released.
-            return isValid;
         }
 
         #endregion
